The recovery journal promises that a crash costs at most the line being written, but it does not keep that promise. If the last line was only partly written, resuming rejects the whole journal and the half-built client folder is abandoned. If writing goes on after such a fragment, the next line is glued onto it and is lost too, including the location line in kept records. An unfinished last line should cost only itself. An empty folder whose record was lost that way must not block the resumed run. Damage in any complete line must still reject the journal.

The comment on `Append` says that a crash loses at most the line being written. The write side does its part: one line goes to the end of the file and is forced to disk before the method returns. The read side does not honour it. The summary of `Load` says that any malformed line rejects the whole journal, and a half-written last line is malformed in nearly every case. So the one kind of damage that the format expects is also the one that throws away all the earlier, perfectly good records.

The cause is that `Load` uses `ReadLine`, which returns the final piece of text whether or not a newline follows it. The loop cannot tell a finished line from a fragment. Every record is written with a trailing "\n", so the newline is already the mark of a finished write. Nothing new has to be stored to make the distinction; the reader only has to look at it.

Take a journal with a good header, one complete `dir` line, and then the eight characters `dir|3fa9` with no newline. Under the present lines `ReadLine` hands over `dir|3fa9`, which splits into two parts instead of three, and the journal is refused. Under the new lines the last newline is found before the fragment, `lineLost` becomes true, the complete `dir` line is taken in, and the loop stops at the fragment. `Load` then succeeds with one folder on record.

The second half of the problem is on the writing side. `Append` seeks to the end of the file and writes there, whatever precedes that point. After `dir|3fa9`, a following record would begin as `dir|3fa9dir|` and be ruined as well. It would also be a complete line by then, so a later `Load` would be right to reject it. Tolerating the fragment while reading is therefore not enough; it has to be cut off before anything follows it.

`KeepEarlierRecord` has the same weakness. It copies the old journal and appends the `where|` line with `File.AppendAllText`. With the fragment above at the end, the kept file finishes with `dir|3fa9where|433a5c61` for the path `C:\a`, and whoever looks for a line starting with `where|` finds none. I want this place to go through the same writing routine as the live journal, so that both obey one rule. It also forces the kept copy to disk before the live journal is deleted, which is a sensible order.

I put the rule in one helper, `CompleteLength`, which returns the length up to and including the last newline. It scans backwards in blocks of 4096 bytes, so normally it reads one block. For a file of 300 bytes whose last newline is at offset 291 it returns 292, and the remaining eight bytes are the fragment. A longer tail, such as a run of zero bytes left by a power loss, is handled by stepping back another block.

`WriteLine` calls that helper before every record, not just when the journal is opened. A write can also fail halfway while the process lives on, for example on a full disk, and the same instance may then write again. Checking each time covers that case without an extra state to maintain. The cost is one small read beside a flush that already goes to disk, which I consider negligible.

For that to hold, the stream must not keep bytes of its own. With the default buffer, a failed flush could leave the record in memory and push it out later, at a moment nobody expects. I open the journal with a buffer size of 1, which hands each record straight to the system. It also needs read access in addition to write access, because the helper reads the tail; the sharing mode stays `FileShare.Read`.

I considered accepting a final line that parses although its newline is missing. I decided against it. A record cut at an unlucky separator can look like a shorter valid one, and then the journal would state something that was never meant. Dropping every unterminated line is simple and errs on the safe side. The price is that a line missing nothing but its newline, which `ReadLine` accepts today, now counts as lost.

Losing the line puts the journal in the same state as a crash just before the write began. Resuming from that state is already possible today, since such a journal has no malformed line. For folders it has a consequence, though. `PrepareDirectory` creates the folder first and records it afterwards, so the fragment may belong to a folder that exists in the stage without a record. The present code would then throw that the copy contains an independent directory. Before, a fresh stage avoided this; now the resumed run would stumble over it.

So when `Load` has dropped a fragment, `PrepareDirectory` may replace one unrecorded folder. It goes through `RemoveEmptyDirectory`, which fails if the folder has contents, and then creates and records a new one. Emptiness is the right test, because the `dir` line is on disk before `PrepareDirectory` returns, so nothing of ours should be inside yet. A folder that has a record with another identity is still refused, and without a dropped line the exception is exactly the present one. `lineLost` is cleared after one use, and `Start` clears it for a new stage.

This leaves a narrow gap. If the resumed run writes other records and crashes again before it reaches that folder, the fragment is gone and the next `Load` no longer knows of it. The run probably prepares folders in a steady order, in which case the affected folder comes early. Files left without a record are the callers' concern: the duplicator checks a file's identity against its record and goes on only if `AvailableStage` agrees as well. How it treats an unrecorded file still has to be checked.

The header needs its own thought. `Start` writes it in one go through `AtomicFile.Write`, so it should never be torn. If a journal contains no newline at all, `Load` returns false, because there is no complete header to trust. `WriteLine` leaves such a file uncut and appends at the end, as happens today, so it never empties a file. After the length check the position must go back to 0, since the reader has not consumed anything at that point.

Tests should pin down the fragment at several cut points, including one directly before the newline and one made of zero bytes. In each case `Load` should return true with the earlier records intact, and after one more record a second `Load` should succeed too. A malformed line that ends in a newline must still yield false. For a kept record, the `where|` line must stand alone. For folders, an empty unrecorded one is replaced once after a dropped line, while one with a file inside makes the call throw and keeps its contents.

@@ -48,6 +48,11 @@
         /// </summary>
         FileStream journal;
         string stageIdentity;
+        /// <summary>
+        /// True after Load skipped an unfinished last line. One folder in the stage may then exist
+        /// without its record, and PrepareDirectory may replace it while it is empty.
+        /// </summary>
+        bool lineLost;
         /// <summary>
         /// Copied files are keyed by the FileKey of their relative path; a null Hash means the
         /// journal recorded "-".
@@ -314,8 +319,10 @@
         }
         /// <summary>
         /// Returns true only if the header matches this format and binding, the stage still exists
-        /// with its identity, and every later line parses. Any malformed line rejects the whole
-        /// journal. The header has the form format|binding|32-hex GUID|48-hex identity.
+        /// with its identity, and every later complete line parses. Any malformed complete line
+        /// rejects the whole journal, while a last line without its newline was cut short by a
+        /// crash and is only skipped. The header has the form
+        /// format|binding|32-hex GUID|48-hex identity.
         /// </summary>
         internal bool Load() {
             if (!stableVolume || !File.Exists(receipt)) return false;
@@ -325,6 +332,12 @@
                 HubLibrary.RefuseSharedWritableFile(file, receipt);
                 // Journals larger than 128 MiB are not resumed.
                 if (file.Length > 128 * 1024 * 1024) return false;
+                // Without a single complete line there is no header to trust.
+                long complete = CompleteLength(file);
+                if (complete == 0) return false;
+                lineLost = complete < file.Length;
+                // The scan moved the position, and the reader has not consumed anything yet.
+                file.Position = 0;
                 string[] fields = (reader.ReadLine() ?? "").Split(new[] { '|' });
                 Guid id;
                 if (fields.Length != 4 || fields[0] != format || fields[1] != binding || !Guid.TryParseExact(fields[2], "N", out id) || !IsHex(fields[3], 48)) return false;
@@ -334,8 +347,13 @@
                 stageIdentity = fields[3];
                 if (!Directory.Exists(Stage)) return false;
                 CheckStage();
-                string line;
-                while ((line = reader.ReadLine()) != null) {
+                string line, next = reader.ReadLine();
+                while ((line = next) != null) {
+                    // ReadLine does not tell whether a newline followed, so one line is read ahead
+                    // to recognize the last one. It is skipped even if it happens to parse, because
+                    // a cut record can look like a shorter valid one.
+                    next = reader.ReadLine();
+                    if (next == null && lineLost) break;
                     var parts = line.Split(new[] { '|' });
                     // A "preparing" line starts a new preparation round and voids any earlier
                     // sealed digest.
@@ -400,6 +418,7 @@
                 entries.Clear();
                 folders.Clear();
                 preparedOutputs.Clear();
+                lineLost = false;
                 BaseVerified = false;
                 PreparedDigest = null;
             } catch {
@@ -436,7 +455,10 @@
             HubClientDuplicator.RefuseLink(keptReceipt);
             File.Copy(receipt, keptReceipt, true);
             // For example, the path "C:\a" is written as where|433a5c61.
-            File.AppendAllText(keptReceipt, "where|" + Hex(Encoding.UTF8.GetBytes(old)) + "\n", Encoding.ASCII);
+            // WriteLine first cuts an unfinished last line from the copy, so the where line always
+            // stands alone.
+            using (var kept = new FileStream(keptReceipt, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+                WriteLine(kept, "where|" + Hex(Encoding.UTF8.GetBytes(old)));
             File.Delete(receipt);
         }
         /// <summary>
@@ -507,25 +529,68 @@
         }
         /// <summary>
         /// An existing folder is accepted only if this journal created it; otherwise one level is
-        /// created and its identity is recorded.
+        /// created and its identity is recorded. After Load skipped an unfinished line, one empty
+        /// folder without a record is replaced by a new one.
         /// </summary>
         internal void PrepareDirectory(string relative) {
             string folder = Path.Combine(Stage, relative);
             CheckParents(Path.GetDirectoryName(folder));
-            if (Directory.Exists(folder)) { if (!OwnsDirectory(relative)) throw new IOException("The temporary copy contains an independent directory."); return; }
+            string key = FileKey(relative);
+            if (Directory.Exists(folder)) {
+                if (OwnsDirectory(relative)) return;
+                if (!lineLost || folders.ContainsKey(key)) throw new IOException("The temporary copy contains an independent directory.");
+                // The crash may have hit between creating this folder and finishing its dir line.
+                // Nothing is put into a folder before that line is on disk, so only an empty one
+                // qualifies; RemoveEmptyDirectory throws for any other.
+                RemoveEmptyDirectory(folder, DirectoryId(folder));
+                lineLost = false;
+            }
             if (!CreateDirectoryW(folder, IntPtr.Zero)) throw new IOException("Could not create a directory in the client copy.");
-            string key = FileKey(relative), identity = DirectoryId(folder);
+            string identity = DirectoryId(folder);
             Append("dir|" + key + "|" + identity);
             folders[key] = identity;
         }
         /// <summary>
-        /// The file must already exist from Start. Each line goes at the current end and is flushed
-        /// to disk before returning, so a crash loses at most the line being written.
+        /// The file must already exist from Start. The buffer size of 1 keeps a failed write from
+        /// lingering in the stream and reaching the file later.
         /// </summary>
         void Append(string line) {
-            if (journal == null) journal = new FileStream(receipt, FileMode.Open, FileAccess.Write, FileShare.Read);
-            journal.Seek(0, SeekOrigin.End);
-            byte[] bytes = Encoding.ASCII.GetBytes(line + "\n"); journal.Write(bytes, 0, bytes.Length); journal.Flush(true);
+            if (journal == null) journal = new FileStream(receipt, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
+            WriteLine(journal, line);
+        }
+        /// <summary>
+        /// Each line goes right after the last complete one and is flushed to disk before
+        /// returning, so a crash loses at most the line being written. Whatever an interrupted
+        /// write left behind is cut first; a file without any newline is never cut.
+        /// </summary>
+        static void WriteLine(FileStream file, string line) {
+            long complete = CompleteLength(file);
+            if (complete > 0 && complete < file.Length) file.SetLength(complete);
+            file.Seek(0, SeekOrigin.End);
+            byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);
+        }
+        /// <summary>
+        /// Returns the length up to and including the last newline, or 0 if there is none. It scans
+        /// backwards from the end and leaves the file position wherever the scan stopped.
+        /// </summary>
+        static long CompleteLength(FileStream file) {
+            var block = new byte[4096];
+            long end = file.Length;
+            while (end > 0) {
+                int wanted = (int)Math.Min(block.Length, end), filled = 0;
+                file.Position = end - wanted;
+                while (filled < wanted) {
+                    int read = file.Read(block, filled, wanted - filled);
+                    if (read == 0) throw new EndOfStreamException("The recovery journal changed while it was being read.");
+                    filled += read;
+                }
+                int newline = Array.LastIndexOf(block, (byte)'\n', wanted - 1);
+                if (newline >= 0) return end - wanted + newline + 1;
+                end -= wanted;
+            }
+            return 0;
         }
         /// <summary>
         /// Deletes the journal and its .where sidecar and ignores any failure to delete them.
